The start-mission reward row announces that its assets are ready at the wrong time. If a card finishes loading while the row is still being built, the ready signal goes out before the remaining cards exist, and it can go out again for later cards. If the row is filled a second time with a reward that has no cards to wait for, the signal never comes, even though everything loaded earlier is done. Listeners should get the signal once per fill, when all awaited cards are in place and loaded, so the popup is not revealed half-built or left waiting.

LoadAssetsSignal is meant to tell the popup that every awaited card has its assets. Two places can send it. OnRewardCardLoaded raises _loadedRewardCount and dispatches as soon as that reaches _rewardCardToLoadCount, and Init dispatches directly when _rewardCardToLoadCount is 0. Both tests trust the total at moments when it does not mean what they assume.

The first fault is in OnRewardCardLoaded. The total grows card by card while Init runs its Fill calls, and a card is counted only after its own Init returns. A card whose assets are already in memory probably reports from inside that call, and the handler then compares against an unfinished total. Take a fresh view with two awaited cards that both report this way. The first report gives 1 loaded against 0 counted, so the signal goes out before the second card exists. The second gives 2 against 1, and it goes out again. Init then finds a total of 2 and adds nothing. The listener hears two announcements, both while the row is being built.

The mixed case is worse in effect. If the first card loads later and the second reports at once, the handler sees 1 loaded against 1 counted and announces completion while the first card is still pending. When that card arrives, 2 against 2 sends the signal a second time. So raising the total before each card's Init would not cure this: an early card would still complete a total that knows nothing of the cards after it. What is missing is the knowledge that the filling itself is unfinished.

The second fault is the equality with zero in Init. Neither counter is set back when Init begins, so zero only means "nothing to wait for" on a view that has never had an awaited card. Suppose an earlier fill had two awaited cards and both loaded, leaving 2 and 2. A new fill with only gems adds nothing to either counter, the test asks whether 2 equals 0, and no signal is sent. No card of that fill will report either, so the listener waits for good. CampaignMayDropContent and SpecialMayDropContent both listen to this signal, so both can be affected.

I want one rule used from both places: dispatch when the row is not being filled and the loaded count has reached the total. A private flag goes up before the first Fill call and comes down after the last one. While it is up, OnRewardCardLoaded only counts. When Init lowers it, Init applies the rule itself, which covers both a row without awaited cards and a row whose cards all reported early. With the two immediate cards, nothing is sent during filling, then 2 against 2 sends the signal once. In the mixed case Init sees 1 against 2 and stays quiet, and the late card sends it. The gems-only refill sees 2 against 2 and is announced.

Setting both counters to zero at the start of Init looks tempting, but I leave them cumulative. The handler takes no argument, so a late report from a card of an earlier fill cannot be told apart from a current one. After a reset such a report would count towards the new row and could announce it too soon. With cumulative counts, it still balances the card that was added for it. The price is that an earlier card which never reports keeps holding the signal back, exactly as today; that is a separate question about how cards end their loads.

For listeners, the visible difference is the timing and number of signals. Immediate loads are now announced once, from Init after the last Fill call, still ahead of the check for more than three cards. Rows whose cards all load later are announced by the last report as before, and a first fill without awaited cards is still announced from Init, since 0 has reached 0.

A test should count dispatches per Init for these rows: all cards immediate, one immediate and one late in both orders, all late, none awaited on a fresh view, and none awaited after a completed fill. Each should end at exactly one, and with a late card the count should stay at zero until that card reports.

@@ -78,9 +78,17 @@
 
         /// <summary>
         /// Number of cards whose load is awaited. Only artifact, unit and spell cards add to it, so
-        /// resource and champion cards never hold back LoadAssetsSignal.
+        /// resource and champion cards never hold back LoadAssetsSignal. A card is counted only
+        /// after its own Init, so the number is incomplete while _isFillingCards is true. Like
+        /// _loadedRewardCount, it keeps growing over repeated Init calls.
         /// </summary>
         private int _rewardCardToLoadCount;
+
+        /// <summary>
+        /// True while Init is still creating cards. Loads reported during that time are counted,
+        /// but LoadAssetsSignal is held back until the whole row exists.
+        /// </summary>
+        private bool _isFillingCards;
 
         private GetMissionRewardInfoSuccess _reward;
 
@@ -138,6 +146,7 @@
             _reward = reward;
             _missionStar = missionStar;
             _missionCompleted = missionCompleted;
+            _isFillingCards = true;
 
             FillArtifacts(_reward.Artifacts);
             FillUnits(_reward.Units);
@@ -169,12 +178,11 @@
 
             FillChampions(_reward.Champions);
 
-            // With no artifact, unit or spell cards, nothing will call OnRewardCardLoaded, so the
-            // signal is dispatched here instead.
-            if (_rewardCardToLoadCount == 0)
-            {
-                LoadAssetsSignal.Dispatch();
-            }
+            // All awaited cards are counted by now. If none is still loading, either because there
+            // are none or because they all finished inside their own Init, nothing more will call
+            // OnRewardCardLoaded, so the signal is dispatched from here instead.
+            _isFillingCards = false;
+            DispatchIfAllCardsLoaded();
 
             // Layouts cover at most three cards. With four or more, the error is logged and the
             // cards keep the position they had after parenting.
@@ -441,16 +449,28 @@
         }
 
         /// <summary>
-        /// Dispatches once the loaded count reaches the number of counted cards; with three counted
-        /// cards, the third report triggers it.
+        /// Counts the load, then dispatches if it was the last one awaited; with three counted
+        /// cards that load after Init, the third report triggers it.
         /// </summary>
         private void OnRewardCardLoaded()
         {
             _loadedRewardCount++;
-            if (_loadedRewardCount >= _rewardCardToLoadCount)
-            {
-                LoadAssetsSignal.Dispatch();
-            }
+            DispatchIfAllCardsLoaded();
+        }
+
+        /// <summary>
+        /// Fires LoadAssetsSignal when the row is fully created and the loaded count has reached
+        /// the number of counted cards. Does nothing while Init is still adding cards, because the
+        /// number to compare against is not final yet.
+        /// </summary>
+        private void DispatchIfAllCardsLoaded()
+        {
+            if (_isFillingCards || _loadedRewardCount < _rewardCardToLoadCount)
+            {
+                return;
+            }
+
+            LoadAssetsSignal.Dispatch();
         }
 
         [UsedImplicitly]
